Exchanging the attachments of a reminder task for a new set is not a single operation today. The caller has to erase and create separately and get the order right, and erasing reports only a row count, so nobody learns which attachments were dropped. We want one operation on the reminder task attachment context that swaps everything matching the condition for the given attachments, returns the created ones, and lets the caller read which attachments were erased and how many. An empty set means "erase only". A missing condition or missing set must be refused before anything is erased. Existing operations keep their behaviour.

The context offers three independent operations. `BatchCreate` hands `Targets` to the data access, `EraseByCondition` hands it `Condition`, and `Find` selects by the same `Condition`. Nothing connects them, so exchanging one set of attachments for another is left to whoever uses the context, even though that is an ordinary thing to do when somebody saves a task with a changed list of files.

From what I know of the program, the business component sets only `Targets` before `BatchCreate` and only `Condition` before `EraseByCondition`, each on a context of its own. An exchange built on that pattern is two separate steps, and the relation between them exists only in the caller's head. That is the first half of the need.

The order matters more than it seems. Suppose `Condition` matches attachments A and B, and `Targets` holds a changed B and a new C, which satisfy the same condition. If a caller runs `BatchCreate` first and `EraseByCondition` second, the delete matches all four rows. It returns 4 and no attachments are left. No exception points at the mistake, because both calls did what they were asked to do.

The second half is the report. `EraseByCondition` returns an `int`, the deleted row count from `DeleteByCondition`. With the correct order, the example gives 2 from the erase and the created list from the insert, but nothing says that the two rows were A and B. A caller who wants to write a history entry or clean up something tied to those attachments must remember to call `Find` beforehand, since the rows are gone afterwards.

I therefore add a `Replace` method that uses both inputs of the context. It calls `Find`, then `EraseByCondition`, then `BatchCreate`, in that fixed order. For the example, `ErasedTargets` holds A and B, `ErasedCount` is 2, and the return value is whatever the data access gives back for the changed B and C. The new rows cannot be caught by the delete, because they do not exist yet when it runs.

I considered making `EraseByCondition` collect the erased rows itself, which would serve plain deletions too. That would add a select to every existing erase, including those that need only the count, so I leave that method as it is. I also considered computing a difference and touching only the rows that changed. This class deletes only by condition and knows no rule for when two attachments are equal, so such a difference would need an identity rule that I would have to guess. Erasing the whole matched set and inserting the whole new one needs no such rule.

Returning the created list from `Replace` matches what `BatchCreate` already does, so a caller can put it into a result in the same way. The erased side goes into two read-only properties on the context instead of a new result type. The context already lives for one business method call and carries its inputs as properties, so carrying the outcome there fits. I clear both values at the start of `Replace`, because otherwise a second call that fails early would still show the outcome of the first.

Missing inputs need a firm answer here. I do not know how the data access treats a null condition in `DeleteByCondition`; it might well mean "no restriction", and that has no place in an exchange. A null `Targets` is just as bad, because the failure would come only after the old attachments had been erased. `CheckReplaceInput` therefore throws an `InvalidOperationException` for either one before the first data access call. That exception type fits because the state of the context is wrong, not an argument, and it needs `using System`.

An empty `Targets` list is different from a null one. It is a clear statement that the task should end up without attachments, so it has to be accepted. With A and B matched and an empty list, `Replace` erases both, leaves `ErasedCount` at 2 and returns a new empty list. It does not call `BatchCreate` in that case, since I cannot be sure that the batch insert accepts zero rows and there is nothing for it to do anyway.

The typed `Condition` getter casts the base condition, so a condition of another type raises `InvalidCastException` when it is read. `CheckReplaceInput` reads `Condition` first, which means that this failure also arrives before anything is erased. I do not translate it into another exception, because the existing operations surface it in the same form.

Two limits remain. The list in `ErasedTargets` comes from the select, while `ErasedCount` comes from the delete, so the two could differ if another session changes matching rows in between. I keep both instead of deriving one from the other, since the delete's own count is the authoritative number. The other limit is an insert that fails after the erase has succeeded. Undoing the erase is probably the job of a transaction around the business method, and that still has to be checked before the first caller relies on `Replace`.

The comments have to follow the behaviour. The header says that the caller sets `Targets` or `Condition`, which stays true for the three existing operations but not for the new one, so it now says that `Replace` needs both. The summaries of the two input properties each gain a line about their role in an exchange. `EraseByCondition`, `Find` and `BatchCreate` keep their bodies, so their present callers get the same results as before.

A test should pin the order first: with old rows and new rows that match the same condition, exactly the new rows must remain afterwards. It should also check that `ErasedTargets` and `ErasedCount` describe the old rows, and that an empty `Targets` erases without inserting. With a null `Condition` or a null `Targets`, it should expect the exception and find every stored row untouched. A last case should run a successful `Replace` and then a refused one on the same context, and confirm that the erased list is empty and the count is 0.

@@ -1,14 +1,17 @@
 /*
  * Binds the reminder task attachment entity to its data access for one business method call. The
  * caller sets Targets or Condition, then calls BatchCreate, EraseByCondition or Find, and each
- * passes that input straight to the DAReminderTaskFile created with this context. EntityName and
- * LockName supply a fixed display name and lock key, which shared constraint and message code
- * reads from the context.
+ * passes that input straight to the DAReminderTaskFile created with this context. Replace needs
+ * both inputs: it erases every attachment that matches Condition, creates Targets in their place,
+ * and reports what it erased through ErasedTargets and ErasedCount. EntityName and LockName supply
+ * a fixed display name and lock key, which shared constraint and message code reads from the
+ * context.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 using TORMETO.Reminder.DataAccess;
 using TORMETO.Reminder;
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.Reminder.BusinessComponent
@@ -27,6 +30,16 @@
         /// </summary>
         private DAReminderTaskFile m_DataAccess = DAReminderFactory.Instance.CreateDAReminderTaskFile();
 
+        /// <summary>
+        /// 直近の差し替えで削除したリマインダータスク添付書類です。
+        /// </summary>
+        private List<BEReminderTaskFile> m_ErasedTargets = new List<BEReminderTaskFile>();
+
+        /// <summary>
+        /// 直近の差し替えで削除した件数です。
+        /// </summary>
+        private int m_ErasedCount = 0;
+
         #endregion フィールド
 
         /// <summary>
@@ -68,6 +81,7 @@
 
         /// <summary>
         /// リマインダータスク添付書類の処理対象を取得設定します。
+        /// 差し替えでは、削除後に登録する添付書類になります。
         /// </summary>
         public List<BEReminderTaskFile> Targets
         { get; set; }
@@ -76,6 +90,7 @@
 
         /// <summary>
         /// リマインダータスク添付書類の条件を取得設定します。
+        /// 差し替えでは、削除する添付書類の条件になります。
         /// </summary>
         public new BEReminderTaskFileCondition Condition
         {
@@ -85,6 +100,22 @@
             set { base.Condition = value; }
         }
 
+        /// <summary>
+        /// 直近の差し替えで削除したリマインダータスク添付書類を取得します。
+        /// </summary>
+        public List<BEReminderTaskFile> ErasedTargets
+        {
+            get { return m_ErasedTargets; }
+        }
+
+        /// <summary>
+        /// 直近の差し替えで削除した件数を取得します。
+        /// </summary>
+        public int ErasedCount
+        {
+            get { return m_ErasedCount; }
+        }
+
         #region メソッド（リマインダータスク添付書類）
 
         /// <summary>
@@ -110,6 +141,36 @@
         }
 
         /// <summary>
+        /// 条件に一致するリマインダータスク添付書類を削除し、処理対象に差し替えます。
+        /// </summary>
+        /// <returns>登録したリマインダータスク添付書類</returns>
+        /// <exception cref="InvalidOperationException">条件または処理対象が未設定の場合</exception>
+        public List<BEReminderTaskFile> Replace()
+        {
+            // Clear the previous outcome first, so that a failure below cannot leave it behind.
+            m_ErasedTargets = new List<BEReminderTaskFile>();
+            m_ErasedCount = 0;
+
+            CheckReplaceInput();
+
+            // Read the old attachments now, because they cannot be reported once they are erased.
+            List<BEReminderTaskFile> existing = Find();
+
+            // Erase before creating: the new attachments may match Condition too, and a later
+            // delete would take them along with the old ones.
+            m_ErasedCount = EraseByCondition();
+            m_ErasedTargets = existing;
+
+            // An empty Targets list means that no attachments should remain.
+            if (Targets.Count == 0)
+            {
+                return new List<BEReminderTaskFile>();
+            }
+
+            return BatchCreate();
+        }
+
+        /// <summary>
         /// 一致するリマインダータスク添付書類を取得します。
         /// </summary>
         /// <returns>リマインダータスク添付書類</returns>
@@ -118,6 +179,22 @@
             return m_DataAccess.Select(Condition);
         }
 
+        /// <summary>
+        /// 差し替えに必要な条件と処理対象が設定されていることを確認します。
+        /// </summary>
+        private void CheckReplaceInput()
+        {
+            if (Condition == null)
+            {
+                throw new InvalidOperationException("Condition must be set before Replace is called.");
+            }
+
+            if (Targets == null)
+            {
+                throw new InvalidOperationException("Targets must be set before Replace is called.");
+            }
+        }
+
         #endregion メソッド（リマインダータスク添付書類）
 
     }
